When a character carries both an event icon balloon and the "talk to me" prompt, both are drawn at the same spot, 60 pixels above the character. The prompt is drawn second, so it covers the icon completely and the player never sees it while standing close enough to talk.

When both are present, the prompt should sit on top of the icon balloon so that both stay readable. Characters that show only an icon or only the prompt must look exactly as they do now. The prompt's opening animation must also play as it does today.

fukidasi_draw walks the characters from last to first. For each one it may draw two things. The first is the icon balloon, when check_up_ptn returns something other than -1. The second is the talk prompt, when flag 0x00200000 is set and the player is within KEY_ALL_WORK_IDX. Each of them works out the same screen point: world position minus scroll, plus the map write offsets, raised by gchr_z / 4096. Each then draws a frame from pattern 276 onward at y-60, and then its content at y-60. The content is pattern 280+ptn_num for the icon and pattern 290 for the prompt.

Neither block knows about the other, so a character that has both gets two balloons at the same coordinates. The prompt block runs second in the same iteration, so its frame and its 290 pattern are painted over the icon. The icon block already has a local, ofs_y, that it subtracts from every y it draws at. It is always 0, and the prompt block ignores it entirely. Nothing ever separates the two balloons.

Take a character whose computed y is 200, with an event icon pending and the talk flag set, and the player next to it. Today the icon frame is drawn at 140, or at 136 while frame 2 shows, because movx_tbl nudges only that frame 4 pixels up. The icon sits at 140. Then the prompt frame and pattern 290 land at the same 140 and hide it.

I want the prompt to stack above the icon whenever the icon balloon was drawn for that character in the same pass. I considered the opposite choice, lifting the icon through the unused ofs_y. That would make the icon jump upward the moment the player walks into talk range, and drop back when the player leaves. The prompt is the balloon that appears and disappears with distance, so it should move. The icon keeps its place whether or not anyone is nearby.

I also considered hiding the icon while the prompt is up. That defeats the point, because the icon tells the player why the character is worth talking to.

The amount to lift by is the height of the icon balloon frame. The frame cycles through several patterns during its opening, and frames 3 and 4 alternate at rest. I do not want the prompt to bob up and down with the icon's frame index. So I take the height of the resting frame, pattern 279, through get_ptn_height. That call is already used the same way elsewhere in this class for the shadow pattern 79. The prompt then has a fixed lift for as long as the icon is showing.

The lift is recorded whenever the icon frame is drawn, which means whenever ptn_num is not -1. It does not wait for the inner condition that draws the icon picture itself. The frame occupies the space even while the picture is still waiting for the opening to reach frame 3.

The lift has to start at 0 for every character. So it is a loop-level local, stack_h, reset at the top of each iteration. The icon block sets it and the prompt block subtracts it from both the prompt frame and pattern 290.

In the example above, the prompt frame and pattern 290 move from 140 to 140 minus the height of pattern 279. The icon stays at 140.

A character with only the talk flag has stack_h 0, so its prompt is drawn at y-60 exactly as now. A character with only an icon never reaches the prompt drawing, so nothing changes for it either. In particular, nothing changes for any character whose check_up_ptn returns -1.

Threading a second offset through two copies of the frame-drawing code would double the duplication that is already there. Both blocks contain the same if/else: du_tbl indexed by 3 minus (counter/4)%4 while the counter is positive, otherwise movx2_tbl indexed by (sysTim/4)%2, then draw_ptn at 276+du_idx shifted by movx_tbl. So I move that into one helper, fukidasi_draw_frame. It takes the counter and the point where the frame belongs and returns du_idx, because both callers still test du_idx >= 3 to decide whether the content is drawn. The three tables move into it as locals, as they were.

The position arithmetic, which is also written out twice, goes into fukidasi_chr_pos with out parameters. That way both balloons of one character are guaranteed to start from the same point, and the stacking offset is the only difference between them. ofs_y disappears, since its only uses were the icon frame and icon picture, both of which it left unchanged.

The frame helper has to behave the same for every counter value either block can pass. The prompt block parks the counter at -1 after its opening. The old code sent any value that is not positive to the movx2_tbl branch, and the helper keeps that same comparison, cnt > 0. Counter 15 still gives du_idx 0 and counter 3 still gives 3. The prompt's counter logic stays where it is: start at KEY_DIR_0, count down, park at -1, reset to 0 out of range. The icon and the prompt share gchr_fuk_move_cnt, as they did before, so when both are shown they open together. That is acceptable and unchanged. fukidasi_draw is called from elsewhere with only app, and its signature stays as it is.

A test should pin down three placements for a character at a known y. With an icon and no talk flag, the icon frame and icon are at y-60. With the talk flag in range and no icon, the prompt frame and pattern 290 are at y-60. With both, the icon stays at y-60 and the prompt moves to y-60 minus the height of pattern 279. It should also check that a parked counter of -1 still selects frames 3 and 4 alternately, and that frame 2 is still drawn 4 pixels higher than the others.

@@ -773,7 +773,104 @@
 		int	ptn_num;
 		int	x , y;
 		int	i;
-		int		ofs_y;
+		int		stack_h;
+		int	du_idx;
+		int	fuso_num = 8;
+	
+		// Walks the characters from last to first. It draws the icon balloon for a pending icon
+		// and the talk prompt for the 0x00200000 flag. Both use balloon frames 276 onward. When a
+		// character has both, the talk prompt is stacked on top of the icon balloon instead of
+		// being drawn over it.
+		for(i = app.eveChrCnt-1; i >=0 ; i-- )
+		{
+			stack_h = 0;
+			if( gchr_chk_life( app,i ) 
+			&& chk_scr_area( app,i , (int)app.gchr_x[i] , (int)app.gchr_y[i] ,0)
+			&& ( app.gchr_flg[i] & KEY_DIR_20) == 0 )
+			{
+				// キャラクターのアイコン
+				if( app.gchr_image_num[i] != 0 )
+				{
+					ptn_num = check_up_ptn( app, (int)i);
+					// 表示要求画像があれば、画像を表示する
+					if( ptn_num != -1 )
+					{
+						fukidasi_chr_pos( app, i, out x, out y );
+						// 動いていない(位置自体はずっと動き続けている)
+						du_idx = fukidasi_draw_frame( app, app.gchr_fuk_move_cnt[i], x, y-60 );
+						// The talk prompt of this character, drawn further down, is raised by the
+						// height of the resting balloon frame so that it sits on top of this one.
+						stack_h = get_ptn_height( app, 279 );
+						// 描画要求キャラが表示台物に入った
+						if(du_idx >= 3 || (app.gchr_fuk_move_cnt[i] == 0))
+						{
+							// Icon pattern is 280 plus ptn_num, so 3 gives 283. Icon 8 alternates
+							// between 288 and 289 every 4 ticks.
+							chr = (279 + ptn_num) + 2 - 1;
+							if( ptn_num == fuso_num )
+							{
+								chr += (app.sysTim/4)%2;
+							}
+							draw_ptn( app, (int)chr, (int)x, (y-60));
+						}
+					}
+				}//end キャラクターのアイコン
+				// 話しかける処理
+				if( (app.gchr_flg[i]&0x00200000) != 0 )
+				{
+					// In range, the counter starts at KEY_DIR_0, counts down, and then parks at -1
+					// so the opening does not replay. Leaving range resets it to 0, so it plays
+					// again on return. fukidasi_ctrl(100) also decrements this same counter.
+					if( get_distance( app.gchr_x[app.plyIdx] , app.gchr_y[app.plyIdx] , app.gchr_x[i] , app.gchr_y[i] ) < KEY_ALL_WORK_IDX )
+					{
+						if(app.gchr_fuk_move_cnt[i] == 0)
+						{
+							app.gchr_fuk_move_cnt[i] = KEY_DIR_0;
+						}
+						else if(app.gchr_fuk_move_cnt[i] > 0)
+						{
+							app.gchr_fuk_move_cnt[i]--;
+							if(app.gchr_fuk_move_cnt[i] == 0)
+							{
+								app.gchr_fuk_move_cnt[i] = -1;
+							}
+						}
+						// stack_h is 0 unless the icon balloon was drawn for this character above.
+						fukidasi_chr_pos( app, i, out x, out y );
+						du_idx = fukidasi_draw_frame( app, app.gchr_fuk_move_cnt[i], x, y-60-stack_h );
+						if(du_idx >= 3 || (app.gchr_fuk_move_cnt[i] <= 0))
+						{
+							draw_ptn( app, 290, (int)x, (y-60-stack_h));
+						}
+					}
+					else
+					{
+						app.gchr_fuk_move_cnt[i] = 0;
+					}
+				}// end 話しかける処理
+			}
+		}
+	}
+
+
+	//================================================================
+	//    キャラの吹き出し位置を取ってくる
+	//================================================================
+	void fukidasi_chr_pos( GameLib app , int i , out int x , out int y )
+	{
+		// Screen position of the character's cell, raised by its height gchr_z in 4096ths of a
+		// pixel. Both balloons of a character start from this point.
+		x = (app.gchr_x[i] - app.scr_x) + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
+		y = (app.gchr_y[i] - app.scr_y) + app.map_write_ofy;
+		y -= (int)((app.gchr_z[i]) / 4096.0f);
+	}
+
+	//================================================================
+	//    吹き出しの枠を１枚書きます
+	//        y は枠を描く位置、戻り値は描いた枠の番号
+	//================================================================
+	int fukidasi_draw_frame( GameLib app , int cnt , int x , int y )
+	{
 		int[]	du_tbl = { 0,1,2,3 };
 		int[][] movx_tbl = new int[][] {
 			new int[] { 0,0 },
@@ -784,103 +881,21 @@
 		};
 		int[] movx2_tbl = { 3, 4, 3, 2 };
 		int	du_idx;
-		int	fuso_num = 8;
-	
-		// Walks the characters from last to first. It draws the icon balloon for a pending icon
-		// and the talk prompt for the 0x00200000 flag. Both use balloon frames 276 onward.
-		for(i = app.eveChrCnt-1; i >=0 ; i-- )
-		{
-			if( gchr_chk_life( app,i ) 
-			&& chk_scr_area( app,i , (int)app.gchr_x[i] , (int)app.gchr_y[i] ,0)
-			&& ( app.gchr_flg[i] & KEY_DIR_20) == 0 )
-			{
-				// キャラクターのアイコン
-				if( app.gchr_image_num[i] != 0 )
-				{
-					ptn_num = check_up_ptn( app, (int)i);
-					// 表示要求画像があれば、画像を表示する
-					if( ptn_num != -1 )
-					{
-						x = (app.gchr_x[i] - app.scr_x) + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
-						y = (app.gchr_y[i] - app.scr_y) + app.map_write_ofy;
-						y -= (int)((app.gchr_z[i]) / 4096.0f);
-						ofs_y = 0;
-						// 動いていない(位置自体はずっと動き続けている)
-						if(app.gchr_fuk_move_cnt[i] > 0)
-						{
-							// While the move counter runs, the frame plays from 0 up to 3: counter
-							// 15 gives index 3-3 = 0, and counter 3 gives 3. After that the frame
-							// alternates between 3 and 4 every 4 ticks. Only frame 2 is nudged, 4
-							// pixels up.
-							du_idx = du_tbl[3 - (app.gchr_fuk_move_cnt[i]/4)%4];
-							draw_ptn( app, (du_idx + 276), (x-movx_tbl[du_idx][0]), (y-60-ofs_y-movx_tbl[du_idx][1]));
-						}
-						else
-						{
-							du_idx = movx2_tbl[(app.sysTim/4)%2];
-							draw_ptn( app, (du_idx + 276), (x-movx_tbl[du_idx][0]), (y-60-ofs_y-movx_tbl[du_idx][1]));
-						}
-						// 描画要求キャラが表示台物に入った
-						if(du_idx >= 3 || (app.gchr_fuk_move_cnt[i] == 0))
-						{
-							// Icon pattern is 280 plus ptn_num, so 3 gives 283. Icon 8 alternates
-							// between 288 and 289 every 4 ticks.
-							chr = (279 + ptn_num) + 2 - 1;
-							if( ptn_num == fuso_num )
-							{
-								chr += (app.sysTim/4)%2;
-							}
-							draw_ptn( app, (int)chr, (int)x, (y-60-ofs_y));
-						}
-					}
-				}//end キャラクターのアイコン
-				// 話しかける処理
-				if( (app.gchr_flg[i]&0x00200000) != 0 )
-				{
-					// In range, the counter starts at KEY_DIR_0, counts down, and then parks at -1
-					// so the opening does not replay. Leaving range resets it to 0, so it plays
-					// again on return. fukidasi_ctrl(100) also decrements this same counter.
-					if( get_distance( app.gchr_x[app.plyIdx] , app.gchr_y[app.plyIdx] , app.gchr_x[i] , app.gchr_y[i] ) < KEY_ALL_WORK_IDX )
-					{
-						if(app.gchr_fuk_move_cnt[i] == 0)
-						{
-							app.gchr_fuk_move_cnt[i] = KEY_DIR_0;
-						}
-						else if(app.gchr_fuk_move_cnt[i] > 0)
-						{
-							app.gchr_fuk_move_cnt[i]--;
-							if(app.gchr_fuk_move_cnt[i] == 0)
-							{
-								app.gchr_fuk_move_cnt[i] = -1;
-							}
-						}
-						x = (app.gchr_x[i] - app.scr_x) + app.map_write_ofx + app.map_stop_err_ofx - screen_ofx;
-						y = (app.gchr_y[i] - app.scr_y) + app.map_write_ofy;
-						y -= (int)((app.gchr_z[i]) / 4096.0f);
-						if(app.gchr_fuk_move_cnt[i] > 0)
-						{
-							du_idx = du_tbl[3-(app.gchr_fuk_move_cnt[i]/4)%4];
-							draw_ptn( app, (du_idx + 276), (x-movx_tbl[du_idx][0]), (y-60-movx_tbl[du_idx][1]));
-						}
-						else
-						{
-							du_idx = movx2_tbl[(app.sysTim/4)%2];
-							draw_ptn( app, (du_idx + 276), (x-movx_tbl[du_idx][0]), (y-60-movx_tbl[du_idx][1]));
-						}
-						if(du_idx >= 3 || (app.gchr_fuk_move_cnt[i] <= 0))
-						{
-							draw_ptn( app, 290, (int)x, (y-60));
-						}
-					}
-					else
-					{
-						app.gchr_fuk_move_cnt[i] = 0;
-					}
-				}// end 話しかける処理
-			}
-		}
-	}
-
+
+		// While the move counter runs, the frame plays from 0 up to 3: counter 15 gives index
+		// 3-3 = 0, and counter 3 gives 3. After that, or when the counter is 0 or below, the
+		// frame alternates between 3 and 4 every 4 ticks. Only frame 2 is nudged, 4 pixels up.
+		if( cnt > 0 )
+		{
+			du_idx = du_tbl[3 - (cnt/4)%4];
+		}
+		else
+		{
+			du_idx = movx2_tbl[(app.sysTim/4)%2];
+		}
+		draw_ptn( app, (du_idx + 276), (x-movx_tbl[du_idx][0]), (y-movx_tbl[du_idx][1]));
+		return du_idx;
+	}
 
 	//================================================================
 	//    指定したキャラクターの吹き出し画像がないかを調べる
